Numbering a frame gets slower with every additional king beam in an opening, because all higher-numbered elements are renumbered again for each king that is out of sequence. Make the king special case cheaper on large frames, while every element keeps exactly the number it gets today.

For each opening, the code orders the kings by NumberInt and compares neighbours. Whenever a king does not directly follow the previous one, it walks all of numbered, adds one to every element above the previous king, and builds a new Number string for each of them. An opening with several scattered kings therefore repeats nearly the same walk per king, and most of the strings are overwritten by the next walk. The kings are also found by calling Contains on a List for every numbered element, which is a smaller cost of the same sort.

The repetition is avoidable because the total shift is known at the first gap. The kings are in ascending order and the numbers are unique. Once king i is out of sequence, pulling it down and moving the rest up only widens the distance to the following kings, so each of them triggers a shift too. Every element above the last king in place therefore moves up by kings.Count - i in total. I can apply that once and then number the remaining kings consecutively. Letting the inner loop advance i also ends the outer loop, so no extra flag is needed. A HashSet per opening fits the membership test, since the ids are only used for Contains.

Take kings at 7, 10 and 12 with other beams at 8, 9, 11 and 13. Today the first walk gives the others 9, 10, 12 and 14 and the kings 7, 8 and 13. The second walk gives the others 10, 11, 13 and 15 and the last king 9. With the single shift of two, the others become 10, 11, 13 and 15 directly, and the kings become 7, 8 and 9. With only two kings, at 7 and 10, the shift is one, exactly as now.

The present scheme leaves unused numbers where the kings used to be, 12 and 14 in that example. I keep this on purpose, because SortNumberElementsInFrame returns these numbers directly and closing the holes would change results. A test should pin the three-king example including those holes, a run such as 7, 8 and 11 where the first gap comes later, and openings with already consecutive kings, a single king or none, where nothing moves. It should check both NumberInt and Number.

@@ -39,25 +39,30 @@
 
         try
         {
-            var kingsByOpening = _frame?.FrameOpenings?.Select(x => x.GetKingBeams(_doc).Select(y => y.Id).ToList()).ToList()
-                ?? new List<List<ElementId>>();
+            var kingsByOpening = _frame?.FrameOpenings?.Select(x => new HashSet<ElementId>(x.GetKingBeams(_doc).Select(y => y.Id))).ToList()
+                ?? new List<HashSet<ElementId>>();
             foreach (var kingIds in kingsByOpening)
             {
                 var kings = numbered.FindAll(x => kingIds.Contains(x.Element.Id)).OrderBy(x => x.NumberInt).ToList();
                 for (int i = 1; i < kings.Count; i++)
                 {
-                    // Kings 7 and 10 with other beams at 8 and 9: everything above 7 moves up
-                    // one (9, 10, 11) and the second king becomes 8.
+                    // Kings 7, 10 and 12 with other beams at 8, 9 and 11: after the first gap every
+                    // later king is pulled down, so everything above 7 moves up by their count at
+                    // once (other beams 10, 11, 13) and the later kings become 8 and 9.
                     if (kings[i - 1].NumberInt + 1 != kings[i].NumberInt)
                     {
+                        var shift = kings.Count - i;
                         foreach (var item in numbered.Where(x => x.NumberInt > kings[i - 1].NumberInt))
                         {
-                            item.NumberInt++;
+                            item.NumberInt += shift;
                             item.Number = item.NumberInt.ToString();
                         }
 
-                        kings[i].NumberInt = kings[i - 1].NumberInt + 1;
-                        kings[i].Number = kings[i].NumberInt.ToString();
+                        for (; i < kings.Count; i++)
+                        {
+                            kings[i].NumberInt = kings[i - 1].NumberInt + 1;
+                            kings[i].Number = kings[i].NumberInt.ToString();
+                        }
                     }
                 }
             }
